Long tables print as one unbroken run of rows. When many rows share a value, such as a species or a location, that value repeats in its own column on every line and related rows may lie far apart. A caller should be able to ask for grouping by one column. Rows with the same value then come together under a heading with the column's caption, the value and the row count, repeated when the group continues on a new page. The other columns take over the freed width. Rows without a value go under "not recorded". Empty tables and tables that do not ask for grouping must print as they do now.

The constructor takes captions, widths and rows, copies the rows into a list in the order given, and builds one heading label, one text box and one field per caption. The sections it registers are a page header, a detail and a page footer, so nothing stands between the column headings and the rows. If a column holds the same value for twenty rows, that value is printed twenty times, takes width from the other columns, and tells the reader nothing about where one set ends and the next starts.

The report engine already has a construct for this: a group header bound to a field, which breaks when that field changes. I prefer it to slipping fake heading entries into the row list. A fake entry would be laid out in the detail's column boxes, squeezed into one column's width, and could not repeat at the top of a following page. A real group header spans the print width, repeats with `RepeatStyle.OnPage`, and with `GroupKeepTogether.FirstDetail` should not be stranded at the foot of a page without a row beneath it.

The choice has to be made at construction, because that is where the controls and sections are created. A public field set afterwards, in the manner of `PageOffset`, would come too late for the column layout. So I add a trailing optional parameter, `groupColumn`, with -1 meaning no grouping. I know of several reports deriving from `rptTable`, among them `rptSection`, `rptAml1Notes`, `rptAml1A` and `rptTags`; their base calls still compile and get the default. With that default the scale is 1, no group sections are registered, and each label and text box keeps its position and width.

A group header only breaks on changes between neighbouring rows, so unsorted input would print the same heading several times. I therefore gather the rows first with `GroupBy`, which keeps groups in order of first appearance and rows in their given order within each group. Sorting instead would override an order the caller probably chose on purpose. The key is the value's text, since text is what the reader sees, so the number 5 and the string "5" land in the same group.

Take captions Species, Tag and Note with widths 2, 1 and 3, and rows for Lion 17, Otter 4 and Lion 22. Today these print as three rows in that order, with Species filling the first 2 inches. Grouped by column 0, they print "Species: Lion (2)" over tags 17 and 22, then "Species: Otter (1)" over tag 4. The remaining widths total 4 out of 6, so the scale is 1.5: Tag becomes 1.5 wide and Note 4.5, and the table still ends at 6.

The heading text goes into the grouped column's own field, so the field list must keep one entry per caption even though that column gets no label or text box. That is why `Fields.Add` moves ahead of the skip: the names `Column0`, `Column1` and so on still line up with the positions in a row. I write the heading into a copy of each row, because the arrays belong to the caller, who may use them again for another report.

Two cases need care. A row can be shorter than the captions, or hold null or an empty text in the grouped column; these all share the empty key and go under "not recorded", and the copy is made long enough to hold the heading. A table without rows gets the "None recorded." entry, and grouping that would turn the message into a heading or leave it under a meaningless one. I switch grouping off there, so the empty table keeps all its columns and its single row.

A test should pin the example above, with the Lion rows brought together, the counts, and the caller's arrays unchanged afterwards. It should also cover a null value and a short row, an empty list with grouping requested, and a group long enough to cross a page so that its heading repeats. A table built without the new argument should be checked for the same three sections and the same control widths as before.

@@ -20,11 +20,21 @@
 		/// <summary>Where the pages join another document's: the pages before them and the pages in all (0: the footers count this report's own pages).</summary>
 		public int PageOffset, PageTotal;
 
-		public rptTable(string title, string subtitle, string[] captions, float[] widths, IEnumerable<object[]> rows, bool landscape)
+		/// <summary>
+		/// groupColumn: the index of a column whose equal values are brought together under a heading
+		/// instead of being printed in a column; the other columns share its width (-1: no grouping).
+		/// </summary>
+		public rptTable(string title, string subtitle, string[] captions, float[] widths, IEnumerable<object[]> rows, bool landscape, int groupColumn = -1)
 		{
 			this.rows = rows.ToList();
 			if (this.rows.Count == 0)
+			{
 				this.rows.Add(new object[] { "None recorded." });
+				groupColumn = -1;
+			}
+			bool grouped = groupColumn >= 0;
+			if (grouped)
+				this.rows = GroupRows(this.rows, groupColumn, captions[groupColumn]).ToList();
 
 			PageSettings.Orientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
 			PageSettings.Margins.Top = PageSettings.Margins.Bottom = 0.5F;
@@ -37,12 +47,15 @@
 			header.Controls.Add(new Label { Name = "lblSubtitle", Text = subtitle, Top = 0.35F, Width = PrintWidth, Height = 0.22F });
 			var detail = new Detail { Name = "detail", Height = 0.24F, KeepTogether = true };
 			float left = 0F;
+			float scale = grouped ? widths.Sum() / (widths.Sum() - widths[groupColumn]) : 1F;
 			for (int i = 0; i < captions.Length; i++)
 			{
-				header.Controls.Add(new Label { Name = "lblColumn" + (i + 1), Text = captions[i], Left = left, Top = 0.68F, Width = widths[i], Height = 0.24F, Style = "font-weight: bold; background-color: #E6E6E6" });
-				detail.Controls.Add(new TextBox { Name = "txtColumn" + (i + 1), DataField = "Column" + i, Left = left, Top = 0.02F, Width = widths[i], Height = 0.2F, WrapMode = WrapMode.WordWrap });
 				Fields.Add("Column" + i);
-				left += widths[i];
+				if (i == groupColumn) continue;
+				float width = widths[i] * scale;
+				header.Controls.Add(new Label { Name = "lblColumn" + (i + 1), Text = captions[i], Left = left, Top = 0.68F, Width = width, Height = 0.24F, Style = "font-weight: bold; background-color: #E6E6E6" });
+				detail.Controls.Add(new TextBox { Name = "txtColumn" + (i + 1), DataField = "Column" + i, Left = left, Top = 0.02F, Width = width, Height = 0.2F, WrapMode = WrapMode.WordWrap });
+				left += width;
 			}
 			detail.Controls.Add(new Line { Name = "lineRow", X1 = 0F, Y1 = 0.24F, X2 = left, Y2 = 0.24F, Top = 0.24F, Width = left, LineColor = Color.LightGray, AnchorBottom = true });
 			var footer = new PageFooter { Name = "pageFooter", Height = 0.25F };
@@ -50,11 +63,35 @@
 			footer.Controls.Add(info);
 			footer.Format += (sender, e) => { if (PageTotal > 0) info.FormatString = "Page " + (PageOffset + ++page) + " of " + PageTotal; };
 			Sections.Add(header);
+			if (grouped)
+			{
+				var groupHeader = new GroupHeader { Name = "groupHeader", Height = 0.3F, DataField = "Column" + groupColumn, KeepTogether = true, GroupKeepTogether = GroupKeepTogether.FirstDetail, RepeatStyle = RepeatStyle.OnPage };
+				groupHeader.Controls.Add(new TextBox { Name = "txtGroup", DataField = "Column" + groupColumn, Top = 0.06F, Width = PrintWidth, Height = 0.22F, WrapMode = WrapMode.WordWrap, Style = "font-weight: bold" });
+				Sections.Add(groupHeader);
+			}
 			Sections.Add(detail);
+			if (grouped)
+				Sections.Add(new GroupFooter { Name = "groupFooter", Height = 0F });
 			Sections.Add(footer);
 
 			ReportStart += (sender, e) => record = page = 0;
 			FetchData += rptTable_FetchData;
+		}
+
+		/// <summary>Copies of the rows, those with the same text in the column together (groups in order of first appearance), with the group's heading in that column.</summary>
+		private static IEnumerable<object[]> GroupRows(IEnumerable<object[]> rows, int column, string caption)
+		{
+			foreach (var group in rows.GroupBy(row => column < row.Length && row[column] != null ? row[column].ToString() : ""))
+			{
+				string heading = caption + ": " + (group.Key == "" ? "not recorded" : group.Key) + " (" + group.Count() + ")";
+				foreach (object[] row in group)
+				{
+					var copy = new object[row.Length > column ? row.Length : column + 1];
+					row.CopyTo(copy, 0);
+					copy[column] = heading;
+					yield return copy;
+				}
+			}
 		}
 
 		private void rptTable_FetchData(object sender, FetchEventArgs eArgs)
